The service's RSA helper can only handle one OAEP block at a time. With the 2048-bit service key, anything over 214 bytes makes Encrypt and Reencrypt fail, and Decrypt rejects any ciphertext longer than one key-sized block. That is enough for a password, but not for slightly longer secrets such as passphrases or small tokens.

The helper should accept plaintext of any length and give back ciphertext that its own Decrypt can turn back into the original bytes. Anything that fits in one block today must give exactly the same result as now, so existing clients and callers keep working.

Today every entry point calls each provider method it uses exactly once. Encrypt passes the whole array to `serviceKey.Encrypt(plain_bytes, true)`, Decrypt passes the whole array to `serviceKey.Decrypt(encrypted_bytes, true)`, and Reencrypt makes one call of each. The `true` argument selects OAEP. The comment in Decrypt already states the limit: with a 2048-bit key, one OAEP block carries at most 214 bytes. Longer plaintext therefore gets a CryptographicException from the provider. Decrypt only accepts a single key-sized ciphertext of 256 bytes, because that is what one RSA operation produces.

Callers only ever send single blocks. The authenticator decrypts a client-encrypted password, and the tests round-trip a password through the public key. Any extension has to leave those results bit-for-bit as they are. The simplest rule: data that fits in one block goes through the provider exactly as before, and only data that is too long gets split.

I will give the class two sizes, computed once in the static constructor after the key is created. `cipherBlockLength` is `serviceKey.KeySize / 8`, which is 256 for this key. `plainBlockLength` is that minus the OAEP overhead. For SHA-1 OAEP the overhead is two 20-byte hashes plus two bytes, which is 42 and gives 214, matching the existing comment. Deriving both from `KeySize` keeps them right if the key size in the constructor ever changes, so 214 is not hard-coded a second time.

Two private helpers, `EncryptBlocks` and `DecryptBlocks`, do the splitting. Encrypt, Decrypt and Reencrypt call them from inside their existing `lock (sync)` sections, so the provider is still used under one lock. Reencrypt still decrypts and re-encrypts within one critical section, so its comment stays true. I prefer helpers over putting loops into each public method: Reencrypt needs both directions, and duplicating the loops three times would be noise.

`EncryptBlocks` sends null or anything up to `plainBlockLength` bytes straight to the provider. Null still raises the provider's own argument exception, and an empty array still yields one 256-byte block. Longer input is cut into ceiling(length / 214) pieces. Every piece but the last is 214 bytes. Each piece is encrypted on its own and its 256-byte result is written at `i * cipherBlockLength` in one output array. The provider always returns a key-sized ciphertext, so the output length is always a multiple of 256.

`DecryptBlocks` is the inverse, with the same care about compatibility. Some inputs go to the provider unchanged: null, anything no longer than one block, and anything whose length is not a whole multiple of 256. Those inputs behave exactly as now, including the same exception for malformed data. Only a length that is a whole multiple of 256 and longer than one block is split. Each 256-byte slice is decrypted, and the plaintexts are joined in order. A corrupted block makes the provider throw CryptographicException, the same type callers already face for bad ciphertext.

Two examples. A 100-byte input gives a single 256-byte ciphertext today and still does, because it takes the direct path. A 500-byte input fails today with the provider's bad-length error. Under the new code it becomes three blocks of 214, 214 and 72 bytes, so Encrypt returns 768 bytes. Decrypt then sees 768, a multiple of 256 above one block, and returns 214 + 214 + 72 = 500 bytes equal to the input. At the boundary, 214 bytes stays one block and 215 bytes becomes two, giving 512 bytes of ciphertext.

The helpers need `Math.Min` and `Buffer.BlockCopy`, so the file gets `using System;`. The comment in Decrypt, which says OAEP limits input to 214 bytes, has to be corrected to say the limit is per block and that longer data arrives as whole blocks placed end to end. Nothing else in the public surface changes: `GetPublicKey`, the method names and their signatures stay the same.

Tests should pin down several things. An existing-style round trip of a short password still works. A round trip at exactly 214 bytes gives a 256-byte ciphertext. A round trip at 215 and at 500 bytes gives 512 and 768 bytes and restores the input. Reencrypt of a multi-block ciphertext decrypts back to the original. A ciphertext whose length is not a multiple of 256 still throws CryptographicException.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.ServiceProcess;
 using TracerX;
@@ -12,6 +13,9 @@
     {
         static RSACryptoServiceProvider serviceKey;   // Server/service cryptography key.
         static object sync;
+        static int cipherBlockLength;   // Size in bytes of one RSA ciphertext block.
+        static int plainBlockLength;    // Largest plaintext one OAEP block can carry.
+        const int OaepOverhead = 42;    // OAEP with SHA-1: two 20-byte hashes plus two bytes.
         /// <summary>
         /// The key pair is created once per process and never saved. Data encrypted before a
         /// restart cannot be decrypted after it.
@@ -20,6 +24,8 @@
         {
             sync = new object();
             serviceKey = new RSACryptoServiceProvider(2048);    // 2048 bits.
+            cipherBlockLength = serviceKey.KeySize / 8;
+            plainBlockLength = cipherBlockLength - OaepOverhead;
         }
         internal static string GetPublicKey()
         {
@@ -41,8 +47,9 @@
             lock (sync)
             {
                 // The true argument selects OAEP padding. Senders must use OAEP as well, and with
-                // a 2048-bit key that limits input to 214 bytes.
-                decrypted_bytes = serviceKey.Decrypt(encrypted_bytes, true);
+                // a 2048-bit key each block carries at most 214 bytes. Longer data arrives as
+                // several whole ciphertext blocks placed end to end.
+                decrypted_bytes = DecryptBlocks(encrypted_bytes);
             }
             return decrypted_bytes;
         }
@@ -57,7 +64,7 @@
             byte[] encrypted_bytes;
             lock (sync)
             {
-                encrypted_bytes = serviceKey.Encrypt(plain_bytes, true);
+                encrypted_bytes = EncryptBlocks(plain_bytes);
             }
             return encrypted_bytes;
         }
@@ -70,10 +77,62 @@
             {
                 // Decrypting and re-encrypting happen under one lock, so the plaintext is produced
                 // and consumed in a single critical section.
-                decrypted_bytes = serviceKey.Decrypt(pkEncrypted, true);
-                encrypted_bytes = serviceKey.Encrypt(decrypted_bytes, true);
+                decrypted_bytes = DecryptBlocks(pkEncrypted);
+                encrypted_bytes = EncryptBlocks(decrypted_bytes);
             }
             return encrypted_bytes;
+        }
+
+        /// <summary>
+        /// Encrypt data of any length, one OAEP block per piece. Data that fits one block gives
+        /// exactly what a single provider call gives. Caller must hold sync.
+        /// </summary>
+        static byte[] EncryptBlocks(byte[] plain_bytes)
+        {
+            if (plain_bytes == null || plain_bytes.Length <= plainBlockLength)
+            {
+                return serviceKey.Encrypt(plain_bytes, true);
+            }
+            int blockCount = (plain_bytes.Length + plainBlockLength - 1) / plainBlockLength;
+            byte[] result = new byte[blockCount * cipherBlockLength];
+            for (int i = 0; i < blockCount; i++)
+            {
+                int offset = i * plainBlockLength;
+                byte[] block = new byte[Math.Min(plainBlockLength, plain_bytes.Length - offset)];
+                Buffer.BlockCopy(plain_bytes, offset, block, 0, block.Length);
+                byte[] encrypted = serviceKey.Encrypt(block, true);
+                Buffer.BlockCopy(encrypted, 0, result, i * cipherBlockLength, cipherBlockLength);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decrypt one or more whole ciphertext blocks placed end to end. Caller must hold sync.
+        /// </summary>
+        static byte[] DecryptBlocks(byte[] encrypted_bytes)
+        {
+            if (encrypted_bytes == null || encrypted_bytes.Length <= cipherBlockLength
+                || encrypted_bytes.Length % cipherBlockLength != 0)
+            {
+                return serviceKey.Decrypt(encrypted_bytes, true);
+            }
+            byte[][] plainBlocks = new byte[encrypted_bytes.Length / cipherBlockLength][];
+            int total = 0;
+            for (int i = 0; i < plainBlocks.Length; i++)
+            {
+                byte[] block = new byte[cipherBlockLength];
+                Buffer.BlockCopy(encrypted_bytes, i * cipherBlockLength, block, 0, cipherBlockLength);
+                plainBlocks[i] = serviceKey.Decrypt(block, true);
+                total += plainBlocks[i].Length;
+            }
+            byte[] result = new byte[total];
+            int position = 0;
+            foreach (byte[] plain in plainBlocks)
+            {
+                Buffer.BlockCopy(plain, 0, result, position, plain.Length);
+                position += plain.Length;
+            }
+            return result;
         }
         #endregion Encryption Methods
     }
